A session key, the text made of audit store id, colon and session Guid, can only be had by reading it off a query output row, and nothing here turns one back into its parts. Code in this assembly that holds a store id and a Guid, or only a saved key, has to repeat the format by hand. We want to get the key from the two values, recover both values from a key, and ask a session whether a given key is its own. Text that is not a key should give a plain negative answer, not an exception. Existing keys and errors must stay the same.

The key format lives entirely at the end of one getter. It takes the store id and the session id out of the current row, turns the first into text with ToString and the second with the "N" format, and joins them with a colon. The values come from this[Session.AuditStoreId] and its session counterpart, so the only way to reach the format is to have a row whose columns are filled. Nothing in that code is reusable by someone who already knows the two values.

The need follows from that. A key is a natural thing to hold on to: it is short, it is text, and it names both the store and the session. Yet whoever holds one has to know that the colon is the separator and that the Guid is written without dashes. Each place that repeats this knowledge can drift from the getter, and a mismatch would show up only as a session that is not found, which is awkward to trace.

I want the format described once, in the class that owns it. The separator and the Guid format become two private constants, and a static BuildSessionKey takes an int and a Guid and does exactly what the tail of the getter does today. The getter then passes its two cast values to it. Building and reading therefore share the same constants, and a row can never produce a key that differs from one built from bare values.

Take store id 3 and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines a row with those values yields "3:0f8fad5bd9cb469fa16570867728950e". Under the new lines the getter calls BuildSessionKey(3, that Guid) and returns the same 34 characters. The difference is that the same call also works with no row at all, which today is simply not possible without writing the join again somewhere else.

For the way back I add TryParseSessionKey, which returns a bool and gives the two values through out parameters. I prefer that to a method that throws, because a key arriving from elsewhere may well be damaged or may be some other kind of text, and the caller needs an answer it can branch on. On failure the out values are 0 and Guid.Empty. Those are only fillers, so the comment tells callers to trust the bool and not the values.

The parsing itself splits on the colon and insists on exactly two parts. Null is turned away before the split, and an empty string splits into one part, so it fails the count. A key with a second colon gives three parts and fails too. After that, int.TryParse handles the first part and Guid.TryParseExact with the same "N" format handles the second, so a Guid written with dashes is refused, as no row ever produces one.

Those two parsers are a little too generous on their own. Given "03:0f8fad5bd9cb469fa16570867728950e", int.TryParse happily reads 3, although the getter never writes a leading zero; surrounding spaces and a plus sign slip through in the same way. I could pick number styles to narrow this, but spaces around the Guid would still need separate care. Rebuilding the key from the parsed values and comparing it with the input covers all of these cases with one condition, and it leans on the builder, not on a second description of the format.

I make that comparison ignore case. Guid.ToString("N") writes lower-case digits, but a key that has passed through another tool may come back with upper-case ones, and it still names the same session without any doubt. So "3:0F8FAD5BD9CB469FA16570867728950E" parses to 3 and the same Guid, while the "03" form is refused. Number text keeps following the current culture on both sides, because both the plain ToString and the plain TryParse do, so a negative id survives the round trip within one culture.

The third piece is MatchesSessionKey on the session itself. It parses the text first and returns false if that fails, so a bad key never causes the row to be read. Otherwise it rebuilds the normal form and compares it ordinally with InternalKey. Comparing the raw text with InternalKey would be shorter, but it would miss the upper-case form that the parser accepts, and the two answers would then disagree. A row without its ids still throws, exactly as reading its key does, and I say so in the comment.

In the getter I leave the DBNull checks where they are and replace only the final conversion. Moving the reads into separate typed properties looks tidy, but it would cast the store id before the session id is checked, and a row with both a wrong type and a missing value would then raise a different exception. With the casts as arguments of the call, the int cast still runs before the Guid cast and both still come after the checks. The example in the getter's comment moves to the builder, where it now belongs.

All three members are internal, like CreateInstance. WindowsAudit creates its sessions through CreateInstance(this, queryOutput) and works with UserNameCache, and neither is affected. One thing still has to be checked: Guid.TryParseExact needs .NET Framework 4 or later, so the project must target at least that. The header comment also gets a sentence, since it describes the key only as something the wrapper builds.

A test should pin the exact text for store id 3 and the Guid above, and the round trip for that key, for a negative id and for the upper-case form. It should expect false for null, an empty string, a missing colon, an extra colon, a leading zero, a space and a dashed Guid. For a session, it should cover a matching key, the same Guid under store id 4, and malformed text on a row whose ids are missing, which must return false and not throw.

@@ -3,7 +3,8 @@
  * columns, with no USession fallback. It builds the same "auditStoreId:sessionGuid" key and hands
  * the base class two fixed column lists. The head-record list includes WashSession.ColorMap and
  * PixelFormat. WindowsAudit.GetPropertyValue fills UserNameCache when User is read and uses it for
- * Account.
+ * Account. Static helpers build the key from its two parts and split it again, so that a key can
+ * be used without a row.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly IList<Enum> WindowsSessionHeadRecordMergedColumns;
         private static readonly IList<Enum> WindowsSessionLatestRecordMergedColumns;
+
+        /// <summary>
+        /// The fixed pieces of the key format, shared by building and parsing.
+        /// </summary>
+        private const string SessionKeySeparator = ":";
+        private const string SessionKeyGuidFormat = "N";
 
         static WindowsSession()
 		{
@@ -62,6 +69,54 @@
         }
         #endregion
 
+        #region session key
+        /// <summary>
+        /// Builds the key of a session from its two parts. Example: store id 3 and a session Guid
+        /// give "3:" followed by 32 hex digits.
+        /// </summary>
+        internal static string BuildSessionKey(int auditStoreId, Guid sessionId)
+        {
+            string auditStoreIdStr = auditStoreId.ToString();
+            string sessionIdStr = sessionId.ToString(SessionKeyGuidFormat);
+            return string.Join(SessionKeySeparator, new []{auditStoreIdStr,sessionIdStr});
+        }
+
+        /// <summary>
+        /// Splits a key made by BuildSessionKey. Hex digits may be in either case. Returns false
+        /// for any other text; the out values then mean nothing.
+        /// </summary>
+        internal static bool TryParseSessionKey(string sessionKey, out int auditStoreId, out Guid sessionId)
+        {
+            auditStoreId = 0;
+            sessionId = Guid.Empty;
+            if (sessionKey == null)
+            {
+                return false;
+            }
+
+            string[] parts = sessionKey.Split(new []{SessionKeySeparator}, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The parsers let through spaces, a plus sign and leading zeros, which no built key
+            // has. Comparing with the rebuilt key turns these away.
+            int parsedStoreId;
+            Guid parsedSessionId;
+            if (!int.TryParse(parts[0], out parsedStoreId)
+                || !Guid.TryParseExact(parts[1], SessionKeyGuidFormat, out parsedSessionId)
+                || !string.Equals(BuildSessionKey(parsedStoreId, parsedSessionId), sessionKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            auditStoreId = parsedStoreId;
+            sessionId = parsedSessionId;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Starts empty, so the Account lookup falls back to GetDisplayValue(User) until User has
         /// been read.
@@ -79,6 +134,21 @@
             set { m_userNameCache = value; }
         }
 		
+        /// <summary>
+        /// Tells whether the key names this session. Text that is not a key gives false. A row
+        /// without its ids throws, as reading its key does.
+        /// </summary>
+        internal bool MatchesSessionKey(string sessionKey)
+        {
+            int auditStoreId;
+            Guid sessionId;
+            if (!TryParseSessionKey(sessionKey, out auditStoreId, out sessionId))
+            {
+                return false;
+            }
+            return string.Equals(InternalKey, BuildSessionKey(auditStoreId, sessionId), StringComparison.Ordinal);
+        }
+
         public new WindowsAudit OutputFactory
         {
             get { return (WindowsAudit)base.OutputFactory; }
@@ -88,8 +158,8 @@
 		{
 			get
 			{
-				// Example: store id 3 and a session Guid give "3:" followed by 32 hex digits. A
-				// value that is not an int or a Guid throws InvalidCastException.
+				// BuildSessionKey defines the format. A value that is not an int or a Guid throws
+				// InvalidCastException.
 				object auditStoreId = this[Session.AuditStoreId];
 				if (auditStoreId is DBNull)
 				{
@@ -102,9 +172,7 @@
 					throw new ApplicationException("Missing SessionId in QueryRun.Output");
 				}
 
-				string auditStoreIdStr = ((int)auditStoreId).ToString();
-				string sessionIdStr = ((Guid)id).ToString("N");
-				return string.Join(":", new []{auditStoreIdStr,sessionIdStr});
+				return BuildSessionKey((int)auditStoreId, (Guid)id);
 			}
 		}
 
